In the directory list dialog, deleting rows is one-way until the dialog closes. One slip with the Delete key, or a context menu delete on too many selected rows, can only be repaired with Cancel, and that also throws away every check mark changed since the dialog opened. Ctrl+Z in the list should bring back the rows of the latest delete, in their old positions and with the check state they had, and pressing it again should step further back. A row brought back must not be removed from the setting, or counted as a removal, when OK is pressed.

Deleting in this dialog is deliberately soft. ReflectContainer walks the selected rows, adds each row's Tag to the list returned by CountContainer, and takes the row out of _MerchantProduct. The setting itself is only touched on OK, where each queued entry goes to RemoveForDir. So while the dialog is open nothing has really been lost, yet the user has no way to take a delete back short of closing with Cancel.

Cancel is a blunt remedy, because it leaves the whole setting as it was. Someone who has changed a dozen check marks and then deletes one row too many has to choose between losing the marks and losing the directory. The pending queue already contains most of what an undo needs; what is missing is where each row stood, how it was checked, and which rows went out together.

I want to undo by action and not by row. A selection of five rows removed with one key press is one decision for the user, so one Ctrl+Z should bring back all five. That suggests a stack whose elements are the rows of one delete, with the latest on top. A flat reading of the existing queue would not do, because it holds entries only and does not say where one delete ended and the next began.

Position needs some care. ReflectContainer removes rows one at a time, so an index noted just before a removal already reflects the rows that left earlier in the same loop. Take rows A, B, C and D with B and C selected. B leaves from index 1, and C then also leaves from index 1. Putting them back in the same order would insert B at 1 and then C at 1, giving A, C, B, D. Walking the step backwards inserts C first and B second, which gives A, B, C, D again. The same argument carries over to several deletes: a stack undoes the latest first, so the list has the right length and order whenever an index is used.

The check state I store explicitly, read before the row is removed. The ListViewItem object is kept and reused, so its text and Tag come back with it, but for a ListView the check mark is partly state of the native control, and I do not want the result to depend on how well that survives leaving and re-entering the list. Setting Checked again after the insert is cheap and makes the intent plain. It also preserves a mark that the user toggled before deleting the row, which the entry's own Disabled value would not.

The queue has to follow the rows. If a row came back on screen while its entry stayed in CountContainer, OK would still pass that entry to RemoveForDir and the directory would vanish in spite of the undo. So restoring a row also takes its entry off the queue. I compare by reference, because the row's Tag is the very object that was queued, and I do not want the outcome to rest on whatever equality ListViewFileSettingFileInfo may define.

Here is the effect with values. Suppose the dialog holds one enabled directory, the user deletes it and regrets it. Today Ctrl+Z with nothing selected runs into the SelectedItems.Count check at the top of PostContainer and returns, the queue still has one entry, and OK removes it from the setting, which the comment in that place says counts as a change. With undo, the queue is empty again before OK, so RemoveForDir is not called for it. The caller that reads MoveContainer then probably gets false if nothing else changed, which is the honest answer.

That early return also decides where the key goes. Right after a delete the list usually has no selection, so the shortcut has to be tested before the selection check. I compare KeyData with exactly Control and Z, so that Ctrl+Shift+Z or Ctrl+Alt+Z do not trigger it by accident. Marking the event handled and suppressing the key press keeps the list from treating the key as typed input. PostContainer is probably attached to the list's KeyDown event; that wiring should be checked, since on a key-up event the shortcut would depend on Ctrl being released last.

I considered an undo item in the context menu too. UpdateContainer shows that menu over the list, but its items and the exact type of databaseProduct are probably set up in designer code, and by the summary of this dialog the menu is about deleting. A keyboard shortcut that users already know is enough for a small feature, and it covers deletes made from the menu as well, because CancelContainer goes through the same ReflectContainer.

Some edges remain. If ReflectContainer ever runs with nothing selected, it must not record an empty step, otherwise a later Ctrl+Z would seem to do nothing, and reading the first row of that step would fail. If there is nothing to undo, the method simply returns. After a restore I select exactly the returned rows, focus the first and scroll it into view, so the user sees what came back and can delete the same group again at once.

The history lives only in the form instance. The caller constructs a new MerchantParserAnnotation before handing it the setting, so each opening starts with an empty stack, and nothing about undo reaches the saved setting. No existing method changes its signature. The opening comment and the one above the removal loop do need new wording, since a deleted row is no longer bound to be removed on OK.

A test should pin down the A, B, C, D case: delete B and C together, undo once, and expect the original order, the original marks and an empty queue. A second should delete B, then D, and undo twice, checking that D returns first. A third should toggle a mark, delete that row, undo, and find the toggled mark still there. The last should delete, undo and press OK, and confirm that the directory is still in the setting.

@@ -2,7 +2,8 @@
  * A dialog lists the directory entries of a ListViewFileSetting as checkable rows, where checked
  * means enabled; entries for which IsAnyFile() is true are not shown. Rows deleted with the Delete
  * key, the numpad decimal key or the context menu are queued in a pending list and not yet removed
- * from the setting. OK writes the check states back, removes the queued entries with RemoveForDir
+ * from the setting. Ctrl+Z brings back the rows of the latest delete and takes them off the pending
+ * list. OK writes the check states back, removes the queued entries with RemoveForDir
  * and raises a changed flag that MoveContainer reports. Cancel only closes the dialog, so the
  * setting is left as it was. Call RemoveContainer before the form loads, because OnLoad reads the
  * setting.
@@ -22,6 +23,21 @@
         private readonly List<ListViewFileSettingFileInfo> adapterProduct;
 
         /// <summary>
+        /// A row taken out of the list, with what is needed to put it back as it was.
+        /// </summary>
+        private sealed class RemovedRow
+        {
+            public ListViewItem Row;
+            public int Index;
+            public bool Checked;
+        }
+
+        /// <summary>
+        /// One element per delete action, the latest on top.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> m_RemovedProduct = new Stack<List<RemovedRow>>();
+
+        /// <summary>
         /// Set to true by PushContainer when a check state changed or an enabled entry was removed;
         /// it is never reset to false here.
         /// </summary>
@@ -117,8 +133,8 @@
                 CollectContainer(true);
             }
 
-            // Entries deleted from the list are removed from the setting here. Removing an entry
-            // that was enabled counts as a change.
+            // Entries deleted from the list and not brought back are removed from the setting here.
+            // Removing an entry that was enabled counts as a change.
             foreach (var lvf in CountContainer())
             {
                 InsertContainer().RemoveForDir(lvf);
@@ -153,19 +169,38 @@
 
         /// <summary>
         /// Deleted rows are queued rather than removed from the setting, so the deletion only takes
-        /// effect when OK is pressed.
+        /// effect when OK is pressed. The rows are also remembered as one step for RestoreContainer.
         /// </summary>
         private void ReflectContainer()
         {
+            var step = new List<RemovedRow>();
+
             foreach (ListViewItem item in _MerchantProduct.SelectedItems)
             {
+                // The index is the one the row has now, after the earlier rows of this step left.
+                step.Add(new RemovedRow { Row = item, Index = item.Index, Checked = item.Checked });
+
                 CountContainer().Add(item.Tag as ListViewFileSettingFileInfo);
                 _MerchantProduct.Items.Remove(item);
             }
+
+            if (step.Count > 0)
+            {
+                m_RemovedProduct.Push(step);
+            }
         }
 
         private void PostContainer(object info, KeyEventArgs ivk)
         {
+            // Checked first, because usually no row is selected right after a delete.
+            if (ivk.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreContainer();
+                ivk.Handled = true;
+                ivk.SuppressKeyPress = true;
+                return;
+            }
+
             if (_MerchantProduct.SelectedItems.Count <= 0)
             {
                 return;
@@ -205,6 +240,37 @@
             databaseProduct.Show(_MerchantProduct, pred.Location);
         }
 
+        /// <summary>
+        /// Brings back the rows of the latest delete action and takes their entries off the pending
+        /// list, so that OK no longer removes them from the setting.
+        /// </summary>
+        private void RestoreContainer()
+        {
+            if (m_RemovedProduct.Count <= 0)
+            {
+                return;
+            }
+
+            var step = m_RemovedProduct.Pop();
+
+            _MerchantProduct.SelectedItems.Clear();
+
+            // The rows left one by one, so they return in the opposite order to make each index fit.
+            for (var i = step.Count - 1; i >= 0; i--)
+            {
+                var removed = step[i];
+
+                _MerchantProduct.Items.Insert(removed.Index, removed.Row);
+                removed.Row.Checked = removed.Checked;
+                removed.Row.Selected = true;
+
+                CountContainer().RemoveAll(lvf => ReferenceEquals(lvf, removed.Row.Tag));
+            }
+
+            step[0].Row.Focused = true;
+            step[0].Row.EnsureVisible();
+        }
+
         private void CancelContainer(object key, EventArgs ord)
         {
             ReflectContainer();
